Leaving this control marks the advisory as changed even when the user has only looked at the household figures. A form should be able to opt in to having the advisory marked only when a figure really differs. Forms that do not opt in must behave as today.

OnViewerDeactivate copies every input into Stichtag and then calls Beratung.SetChanged() unconditionally. Nothing compares the inputs with the record first, so a user who opens the control, reads the figures and moves on leaves the advisory marked as changed. That probably leads to needless save prompts or saves, though what SetChanged triggers still has to be checked.

I add a public SetChangedOnlyOnEdit property that is false by default, and I keep the unconditional call for that default. Making the comparison the only behaviour would be shorter, but ctlFoerderStichtag_3 derives from this class and may have inputs of its own that rely on the call here. An edit to such an input would then go unmarked. The property's summary therefore says that only the inputs of this control are compared. The alternative of change handlers on each control would also fire while the values are being loaded, so a comparison on deactivation is simpler.

The comparison has to run before the write-back, because afterwards the inputs and the record always agree. It uses the same int casts as the assignments, so it looks at the value that would be stored. If the record holds 2 for Personen and the input reads 2.7, the stored value stays 2 and this does not count as an edit. Validate still runs in every case, and the result is still Stichtag.IsValid.

Take a record with Personen 3 and Kinder 1, and inputs that match it throughout. Today SetChanged is called on leaving; with the option on it is not, and with the option off it still is. If Kinder is raised to 2, SetChanged is called in all three cases. A test should pin down these cases, one differing input for each of the six figures, and an edit that fails validation, which must still mark the advisory. It should also confirm that the setters of FoerderStichtag_2 do not mark the advisory themselves.

@@ -1,7 +1,8 @@
 /*
  * Edits the household figures of a FoerderStichtag_2 held in the untyped FoerderStichtag property.
  * OnViewerActivate copies the record's values into the controls and also shows the advisory's
- * yearly fundable income. OnViewerDeactivate writes the inputs back, marks the advisory changed,
+ * yearly fundable income. OnViewerDeactivate writes the inputs back, marks the advisory changed
+ * (with SetChangedOnlyOnEdit only if an input differs from the record),
  * validates and returns the result. No change handlers are attached, so values move only on
  * activate and deactivate.
  */
@@ -22,6 +23,7 @@
         #region Fields
 
 	    private object stichtag;
+	    private bool setChangedOnlyOnEdit = false;
 
         #endregion
 
@@ -58,6 +60,16 @@
             get { return Stichtag.Context as Beratung; }
         }
 
+        /// <summary>
+        /// If true, OnViewerDeactivate marks the advisory changed only when an input of this
+        /// control differs from the record. Inputs added by derived controls are not compared.
+        /// </summary>
+        public bool SetChangedOnlyOnEdit
+        {
+            get { return setChangedOnlyOnEdit; }
+            set { setChangedOnlyOnEdit = value; }
+        }
+
         public IViewer Context
         {
             get { return null; }
@@ -74,6 +86,14 @@
 
         public virtual bool OnViewerDeactivate()
         {
+            // Compared before the write-back, afterwards inputs and record always agree.
+            bool edited = Stichtag.Nutzflaeche != tbNutzflaeche.Value
+                || Stichtag.Personen != (int)tbPersonen.Value
+                || Stichtag.Kinder != (int)tbKinder.Value
+                || Stichtag.BehinderteKinder != (int)tbBehKinder.Value
+                || Stichtag.Jungfamilie != chkJungfamilie.Checked
+                || Stichtag.VermindertErwerb != chkverminErwerb.Checked;
+
             // tbEinkommen is not read back: income is shown only.
             Stichtag.Nutzflaeche = tbNutzflaeche.Value;
             // The casts drop any fraction, so 2.7 would become 2.
@@ -83,9 +103,10 @@
             Stichtag.Jungfamilie = chkJungfamilie.Checked;
             Stichtag.VermindertErwerb = chkverminErwerb.Checked;
 
-            // SetChanged runs before Validate, so the advisory is flagged changed even when
+            // SetChanged runs before Validate, so an edit flags the advisory changed even when
             // validation fails.
-            Beratung.SetChanged();
+            if (!SetChangedOnlyOnEdit || edited)
+                Beratung.SetChanged();
             Stichtag.Validate();
 
             return Stichtag.IsValid;
